When an application id in a hardware element's list no longer resolves on the analyzer, the text listing application names or ids shows only a generic error marker. It does not say which id failed, and the next entry runs straight into it because no comma follows the marker. Anyone diagnosing a broken assignment has to inspect the raw list. Callers should be able to ask for output in which each unresolved entry includes its id and is comma-separated like every other entry. Callers that do not ask must get exactly the text they get today.

Both formatters turn a list of application ids into one line of text, asking the analyzer for each application. When the lookup finds nothing, the names version and the ids version both append the fixed text "(Error:app==null)". That says something is wrong but not what: the id that failed is in hand at that moment, and it is dropped. For the ids version this is especially odd, since its whole purpose is to write ids, yet the one id a reader most needs is the one it leaves out.

There is a second weakness in the same branch. The comment in the names version says outright that no comma follows the marker, and the ids version appends the same bare marker in its own else branch. So an unresolved entry glues itself to whatever comes next, although the header describes the result as comma-separated. Splitting the text on commas then gives the wrong number of entries, and a reader has to spot where the marker ends.

Take the list 7, 2, where 7 does not resolve and 2 resolves to an application named "B". Today the names version gives "(Error:app==null)B". With the new behaviour requested it gives "(Error:app==null Id=7),B". The failing id is visible and there are two entries, as there are in the list. If that application's own Id is 2, the ids version goes from "(Error:app==null)2" to "(Error:app==null Id=7),2" in the same way.

A list 7, 8 where neither id resolves makes the point more strongly. The present text is "(Error:app==null)(Error:app==null)", which gives nothing beyond a count of failures. With identification on, it becomes "(Error:app==null Id=7),(Error:app==null Id=8)". The last marker gets no trailing comma, because the else branches compare index with appIdList.Count - 1 and pass the outcome on as isLast.

The simplest alternative is to improve the marker for everyone. I decide against that, because the hardware element classes return these strings from their own members, and the text probably ends up on screens or in reports where somebody may compare or search for it. I cannot rule that out from here, so the new form has to be something a caller asks for. An optional identifyUnresolved parameter that defaults to false does this: the analog and digital input and output classes pass just a list and an analyzer, and those calls still compile and still get the plain marker with no comma.

An optional parameter does change the compiled signature, so any separately built assembly that calls these methods needs recompiling. That is probably a non-issue, since the callers I know of are in the same model project, but it is worth checking before release. Two extra public formatters would avoid the question, at the price of two more copies of a loop that already exists twice. I prefer one flag on the methods people already use.

The marker logic itself goes into one private helper, AppendUnresolvedId, which both else branches call. If I wrote the choice out in each loop, the wording and the comma rule would exist twice and could drift apart. The helper handles the plain case first and returns, which makes it easy to confirm that the default path appends exactly the old text. Only after that does it build the identifying marker from the id and decide on the comma.

I keep "(Error:app==null" as the start of the new marker, so a search for that prefix finds both forms. The id is set off by a space and not a comma, because a comma inside the marker would undo the point of making entries separable. The id written is the one taken from the list, which is the only id available when no application comes back. An id that occurs twice and fails twice is written twice, matching the list entry for entry.

The flag only concerns single ids that fail to resolve. A null analyzer still yields "UNABLE" and a null or empty list still yields an empty string, as the header describes, whatever the flag says. The header needs a sentence on the option, and the comment in the names branch saying that no comma follows has to go, because it no longer holds in every case. The summary on the ids version needs its remark about the marker brought into line as well.

Tests should pin the default first: the list 7, 2 with 7 unresolved must give the old glued text from both formatters when the flag is omitted, and the same when it is passed as false. With the flag on, I want an unresolved id at the start, at the end and as the only entry, to fix the comma rule at each position, plus the case where every id fails. A list in which everything resolves should give identical text with and without the flag. These need an analyzer that resolves some ids and not others, and how easily one can be built in a test still has to be checked.

@@ -3,7 +3,9 @@
  * null-tolerant helpers add, test, remove and clear ids in integer lists. Two formatters look each
  * id up on an analyzer and join the applications into comma-separated names or ids. With a null
  * list the list helpers do nothing or return false, so callers need no null check. The formatters
- * return "UNABLE" for a null analyzer and an empty string for a null or empty list.
+ * return "UNABLE" for a null analyzer and an empty string for a null or empty list. An id that does
+ * not resolve leaves a bare error marker; on request the marker carries the id and is separated by
+ * a comma like any other entry.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,39 @@
             }
         }
 
-        public static string GetListOfApplicationNamesAsString(List<int> appIdList, GcAnalyzer analyzer)
+        /// <summary>
+        /// Writes the error marker for an id the analyzer could not resolve. The plain marker names
+        /// no id and takes no comma; the identifying one carries the id and is separated from the
+        /// next entry.
+        /// </summary>
+        private static void AppendUnresolvedId(StringBuilder sb, int appId, bool isLast, bool identifyUnresolved)
+        {
+            if (!identifyUnresolved)
+            {
+                sb.Append("(Error:app==null)");
+                return;
+            }
+
+            // No comma inside the marker, so the result can still be split into its entries.
+            sb.Append("(Error:app==null Id=");
+            sb.Append(appId.ToString());
+            sb.Append(")");
+            if (!isLast)
+            {
+                sb.Append(",");
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the listed applications with commas.
+        /// </summary>
+        /// <param name="appIdList">Application ids to look up; may be null or empty.</param>
+        /// <param name="analyzer">Analyzer that resolves the ids.</param>
+        /// <param name="identifyUnresolved">
+        /// True to write the id into the marker of each unresolved entry, as in
+        /// "(Error:app==null Id=7)", and to put a comma between it and the next entry.
+        /// </param>
+        public static string GetListOfApplicationNamesAsString(List<int> appIdList, GcAnalyzer analyzer, bool identifyUnresolved = false)
         {
             if(analyzer == null)
             {
@@ -111,9 +145,8 @@
                     }
                     else
                     {
-                        // An id the analyzer cannot resolve adds this marker in place of a name,
-                        // with no comma after it.
-                        sb.Append("(Error:app==null)");
+                        // An id the analyzer cannot resolve gets an error marker in place of a name.
+                        AppendUnresolvedId(sb, appIdList[index], index == appIdList.Count - 1, identifyUnresolved);
                     }
                 }
                 return sb.ToString();
@@ -124,9 +157,15 @@
         
         /// <summary>
         /// Walks the list like the names version but writes each resolved application's own Id;
-        /// unresolved ids still produce the error marker.
-        /// </summary>
-        public static string GetListOfApplicationIdsAsString(List<int> appIdList, GcAnalyzer analyzer)
+        /// unresolved ids produce the same error markers as there.
+        /// </summary>
+        /// <param name="appIdList">Application ids to look up; may be null or empty.</param>
+        /// <param name="analyzer">Analyzer that resolves the ids.</param>
+        /// <param name="identifyUnresolved">
+        /// True to write the id into the marker of each unresolved entry and to put a comma between
+        /// it and the next entry.
+        /// </param>
+        public static string GetListOfApplicationIdsAsString(List<int> appIdList, GcAnalyzer analyzer, bool identifyUnresolved = false)
         {
             if (analyzer == null)
             {
@@ -152,7 +191,7 @@
                     }
                     else
                     {
-                        sb.Append("(Error:app==null)");
+                        AppendUnresolvedId(sb, appIdList[index], index == appIdList.Count - 1, identifyUnresolved);
                     }
                 }
                 return sb.ToString();
